The Hub catalog status counts only candidates that are catalog-ready. When a search returns models but none of them are ready, both the detailed and the beginner text read exactly as if the search had found nothing, and when some are ready the rest go unmentioned. Users then cannot tell an empty search from one whose results need different filters. In both the browse and the local-run scope, both texts should say how many returned candidates are not ready, and that number should also be available on the projection. Wording must stay as it is when every candidate is ready or none came back.

The projection boils a search result down to one number. Create calls Count on result.Candidates with a predicate on CatalogReady, stores the answer as CatalogReadyCandidateCount and hands the same readyCount to both text builders. Whatever the predicate rejects leaves no trace: no property carries it and neither builder mentions it.

The loss matters most when readyCount is 0, because that value covers two different situations. Either the search returned nothing, or it returned candidates and none of them is catalog-ready. The first calls for a different query; the second suggests the query is fine and the filters or the models are the problem. The beginner text gives the same message for both, since its guards look only at readyCount == 0.

A concrete case is BrowseSave with four candidates, none ready, and no findings. Today StatusText is "Hugging Face Hub browse saved 0 local-download-ready GGUF catalog entry record(s)." and BeginnerStatusText is "No local-ready GGUF models found yet. Try a different search or adjust advanced filters." An empty candidate list with no findings gives the same two strings. Neither sentence is false, but both hide the fact that four candidates came back.

For that input I want StatusText to go on with "4 returned candidate(s) are not local-download-ready." and BeginnerStatusText to become "4 models found, but not local-ready yet. Try a different search or adjust advanced filters." The advice at the end stays, because it still applies. The opening changes, because a beginner who reads that nothing was found has little reason to think about filters at all. The empty list keeps both of its present strings.

The mixed case needs a gentler treatment. With HubRun, one ready candidate and one that is not, the beginner text today is "1 local-ready GGUF model found for the local run. Download and activation still need approval before local execution." That sentence is right and its approval reminder has to stay prominent, so I leave it whole and follow it with "1 other model found, but not local-ready yet." The detailed text likewise keeps its produced count of 1 and gains a sentence saying that 1 returned candidate is not local-download-ready.

I count the rest with a second predicate, the negation of the first, right beside readyCount. Subtracting readyCount from a total would work too, but it needs a different way of asking the collection for its size, and I would rather use the same call that is already made there. The two predicates are exact complements, so their counts add up to every candidate. The second pass over the candidates costs little for what is probably a modest list of search results.

I also expose the number as NotReadyCandidateCount, next to the existing count and with a Display name in the same style. A view that wants to show the figures in its own layout should not have to parse a sentence. It is an init-only int that defaults to 0, so a projection built with an object initializer that does not mention it still compiles and simply reports none. CatalogReadyCandidateCount keeps its name and meaning.

Another route would be to rely on result.Findings to explain the shortfall. I do not think that is dependable. Only the BrowseSave detailed text uses findings, HubRun ignores them, and the beginner texts never receive them. Whether the search writes a finding for each rejected candidate is something I would have to check elsewhere, while the count follows directly from data that Create already holds. Nor do I want to guess at reasons in the text: the only thing I know about these candidates here is that CatalogReady is false.

Order matters in the detailed BrowseSave text. The sentence about candidates that are not ready goes straight after the saved count, and findings are appended to the combined string, so they remain at the end. With three ready, two not ready and the finding "Rate limited.", the result is the saved sentence with 3, then the sentence with 2, then "Rate limited." AppendFindings needs no change for this, since it just takes the status text it is given. HubRun goes on leaving findings out; changing that is a separate question.

In the beginner switch, order is a matter of correctness. An arm guarded by readyCount == 0 would also match when other candidates were returned, so the narrower guard, readyCount == 0 && notReadyCount > 0, has to stand ahead of it in each scope. The existing comment explains only that the guards precede the unguarded arm; it has to describe the three steps now. The discard arm that throws ArgumentOutOfRangeException stays last in both builders, so an unknown scope still fails as it does today.

The singular and plural choice is now needed for two numbers. Today it is a local expression on readyCount, with a comment saying that the zero cases return fixed messages, which stops being entirely true once one of those messages carries a count. I move the choice into a small helper that takes a count and use it for both. One gives "model" and everything else gives "models", exactly as before. I phrase the new beginner sentences without a verb that would have to agree, so "1 model found, but not local-ready yet." and "4 models found, but not local-ready yet." come from the same template.

The two appending helpers stay separate instead of sharing one with a wording parameter. The detailed text speaks of candidate(s) and local-download-ready, the beginner text of models and local-ready, and that split between the audiences is already how the builders are written. Each helper returns its input untouched when the count is zero, which is what guarantees that a result in which every candidate is ready reads the same as today. The new numbers are formatted with the invariant culture, like the ready count.

Callers will notice longer text whenever at least one candidate is not ready, and a different opening of the beginner text when none is. Anything that compares those strings exactly against results with mixed candidates will need its expectation updated, and there are probably tests of that sort to check. Nothing shifts for results without such candidates. The comments that describe what Create counts and give the BrowseSave example also need to mention the second count, or they would mislead the next reader.

Tests should pin down four combinations in each scope: no candidates, all ready, none ready, and a mix. The first two should assert the present strings in full, because unchanged wording there is part of the requirement. The none-ready case should be tried with one and with several candidates to fix the singular and plural. The mix should use a BrowseSave result with a finding, so the position of the new sentence ahead of the findings is settled, and each case should check NotReadyCandidateCount as well as the text.

@@ -1,7 +1,8 @@
 /*
  * Turns a Hub catalog search result into short status strings for the app. Create counts the
- * catalog-ready candidates and trims the selected entry ID. It then builds two texts from the
- * scope and that count: a detailed status and a plainer beginner status. Only the BrowseSave
+ * candidates that are catalog-ready and those that are not, and trims the selected entry ID. It
+ * then builds two texts from the scope and those counts: a detailed status and a plainer beginner
+ * status. Both mention the candidates that are not ready when there are any. Only the BrowseSave
  * detailed status appends the result's findings, and any finding that contains a URI scheme
  * separator is dropped first. Both text builders throw on an unknown scope.
  */
@@ -27,6 +28,13 @@
     [Display(Name = "Catalog Ready Candidate Count")]
     public int CatalogReadyCandidateCount { get; init; }
 
+    /// <summary>
+    /// Candidates that the search returned but that are not catalog-ready. Together with
+    /// CatalogReadyCandidateCount this covers every candidate of the result.
+    /// </summary>
+    [Display(Name = "Not Ready Candidate Count")]
+    public int NotReadyCandidateCount { get; init; }
+
     [Display(Name = "Selected Catalog Entry ID")]
     public string SelectedCatalogEntryId { get; init; } = string.Empty;
 
@@ -48,6 +56,7 @@
         ArgumentNullException.ThrowIfNull(result);
 
         var readyCount = result.Candidates.Count(static candidate => candidate.CatalogReady);
+        var notReadyCount = result.Candidates.Count(static candidate => !candidate.CatalogReady);
         // Only result is null-checked; a null selectedCatalogEntryId fails here on Trim. For
         // example, " entry-1 " is stored as "entry-1".
         var normalizedSelectedCatalogEntryId = selectedCatalogEntryId.Trim();
@@ -55,57 +64,97 @@
         return new LocalModelHubCatalogDisplayProjection
         {
             CatalogReadyCandidateCount = readyCount,
+            NotReadyCandidateCount = notReadyCount,
             SelectedCatalogEntryId = normalizedSelectedCatalogEntryId,
-            StatusText = CreateStatusText(result, scope, readyCount),
-            BeginnerStatusText = CreateBeginnerStatusText(scope, readyCount),
+            StatusText = CreateStatusText(result, scope, readyCount, notReadyCount),
+            BeginnerStatusText = CreateBeginnerStatusText(scope, readyCount, notReadyCount),
         };
     }
 
     private static string CreateStatusText(
         LocalModelHubCatalogSearchResult result,
         LocalModelHubCatalogDisplayScope scope,
-        int readyCount)
+        int readyCount,
+        int notReadyCount)
     {
         // The invariant culture keeps the number free of culture-specific digit grouping, such as
         // 1,000 versus 1.000.
         var readyCountText = readyCount.ToString(CultureInfo.InvariantCulture);
-        // HubRun ignores result.Findings. For example, BrowseSave with readyCount 3 gives "Hugging
-        // Face Hub browse saved 3 local-download-ready GGUF catalog entry record(s)." followed by
-        // any findings that pass the filter.
+        // HubRun ignores result.Findings. For example, BrowseSave with readyCount 3 and
+        // notReadyCount 2 gives "Hugging Face Hub browse saved 3 local-download-ready GGUF catalog
+        // entry record(s). 2 returned candidate(s) are not local-download-ready." followed by any
+        // findings that pass the filter.
         return scope switch
         {
             LocalModelHubCatalogDisplayScope.BrowseSave => AppendFindings(
-                $"Hugging Face Hub browse saved {readyCountText} local-download-ready GGUF catalog entry record(s).",
+                AppendNotReadyCandidates(
+                    $"Hugging Face Hub browse saved {readyCountText} local-download-ready GGUF catalog entry record(s).",
+                    notReadyCount),
                 result.Findings),
-            LocalModelHubCatalogDisplayScope.HubRun =>
+            LocalModelHubCatalogDisplayScope.HubRun => AppendNotReadyCandidates(
                 $"Hugging Face Hub run browse produced {readyCountText} local-download-ready GGUF candidate(s).",
+                notReadyCount),
             _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown Hub catalog display scope."),
         };
     }
 
     private static string CreateBeginnerStatusText(
         LocalModelHubCatalogDisplayScope scope,
-        int readyCount)
+        int readyCount,
+        int notReadyCount)
     {
         var readyCountText = readyCount.ToString(CultureInfo.InvariantCulture);
-        // Picks the singular only for exactly one; zero uses "models", but the zero cases below
-        // return their own fixed messages anyway.
-        var modelWord = readyCount == 1 ? "model" : "models";
+        var modelWord = GetModelWord(readyCount);
+        var notReadyCountText = notReadyCount.ToString(CultureInfo.InvariantCulture);
+        var notReadyModelWord = GetModelWord(notReadyCount);
 
-        // The zero-count guards must come before the unguarded arm of the same scope, since switch
-        // arms are tried in order.
+        // Switch arms are tried in order, so each scope goes from narrow to wide: candidates found
+        // but none ready, then no candidates at all, then the unguarded arm with ready models.
         return scope switch
         {
+            LocalModelHubCatalogDisplayScope.BrowseSave when readyCount == 0 && notReadyCount > 0 =>
+                $"{notReadyCountText} {notReadyModelWord} found, but not local-ready yet. Try a different search or adjust advanced filters.",
             LocalModelHubCatalogDisplayScope.BrowseSave when readyCount == 0 =>
                 "No local-ready GGUF models found yet. Try a different search or adjust advanced filters.",
-            LocalModelHubCatalogDisplayScope.BrowseSave =>
+            LocalModelHubCatalogDisplayScope.BrowseSave => AppendOtherModels(
                 $"{readyCountText} local-ready GGUF {modelWord} found. Select one below, then download only after approval.",
+                notReadyCount),
+            LocalModelHubCatalogDisplayScope.HubRun when readyCount == 0 && notReadyCount > 0 =>
+                $"{notReadyCountText} {notReadyModelWord} found for the local run, but not local-ready yet.",
             LocalModelHubCatalogDisplayScope.HubRun when readyCount == 0 =>
                 "No local-ready GGUF model is ready for the local run yet.",
-            LocalModelHubCatalogDisplayScope.HubRun =>
+            LocalModelHubCatalogDisplayScope.HubRun => AppendOtherModels(
                 $"{readyCountText} local-ready GGUF {modelWord} found for the local run. Download and activation still need approval before local execution.",
+                notReadyCount),
             _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown Hub catalog display scope."),
         };
+    }
+
+    // Picks the singular only for exactly one; zero uses "models".
+    private static string GetModelWord(int count)
+    {
+        return count == 1 ? "model" : "models";
+    }
+
+    /// <summary>
+    /// Adds the not-ready count to a detailed status. A zero count returns statusText unchanged.
+    /// </summary>
+    private static string AppendNotReadyCandidates(string statusText, int notReadyCount)
+    {
+        return notReadyCount == 0
+            ? statusText
+            : $"{statusText} {notReadyCount.ToString(CultureInfo.InvariantCulture)} returned candidate(s) are not local-download-ready.";
+    }
+
+    /// <summary>
+    /// Adds the not-ready count to a beginner status that already reports ready models. A zero
+    /// count returns statusText unchanged.
+    /// </summary>
+    private static string AppendOtherModels(string statusText, int notReadyCount)
+    {
+        return notReadyCount == 0
+            ? statusText
+            : $"{statusText} {notReadyCount.ToString(CultureInfo.InvariantCulture)} other {GetModelWord(notReadyCount)} found, but not local-ready yet.";
     }
 
     /// <summary>
